The repair screen gives the player no running count of how much work is left. Each finished task only ticks its own entry in the task panel, and the number of tasks can vary. It depends on the level, and it can also fall short of the level's target when fewer parts roll as damaged. Designers want an optional on-screen counter that shows the open tasks out of the tasks created for this robot. It should drop to zero on the final completion. Scenes that do not assign a counter label must behave exactly as they do now.

The manager already tracks what a counter would need. InitializeRobot sets ToDoTasks from Tasks.Count after SetPartStatus has built the task list. That count is the number of tasks really created, not TotalTasks. CompleteTask then either decrements ToDoTasks or, when it is exactly 1, plays the sound and starts EndTasks. None of this reaches the HUD. Apart from the part's restored material and panel icons, the only visible feedback is the "Check" image on the matching task entry, so the player has to count ticks to know how close they are.

I want a Text reference set in the inspector and a format string, both beside the other task fields. The label is optional. The manager is also built purely in code with AddComponent and no UI wiring at all, so an unassigned label has to mean "show nothing" rather than an error. The format string lets a designer change the wording or drop the total without a code change. Its default, "TASKS LEFT: {0}/{1}", puts the open count first and the created total second.

All writes go through one small helper that takes the remaining count explicitly. I keep it separate from ToDoTasks on purpose. In the final branch of CompleteTask, ToDoTasks is never decremented and stays at 1 while EndTasks runs. If the helper read the field, the last completion would leave "1/3" on screen. I could set ToDoTasks to 0 in that branch instead, but that changes a public field other code might watch for the end state. Passing 0 directly for the last task avoids that and leaves the existing values alone.

The total shown is Tasks.Count rather than TotalTasks. SetPartStatus stops once cacheTasks reaches TotalTasks, but it can also run out of parts with fewer damaged ones. Tasks.Count is what ToDoTasks is seeded from, so the two numbers start equal. A level asking for 8 tasks that only rolls 5 shows "5/5" and never an unreachable "5/8".

The helper is called in three places. After ToDoTasks is assigned in InitializeRobot, it shows the starting state. In the decrement branch of CompleteTask, it runs after ToDoTasks-- and is given the new value. In the final branch it is given 0, before the sound plays and EndTasks starts. EndTasks hides RobotHUD, and the label probably lives there, so the "0/n" frame may be short. It still gives the player a moment of confirmation before the robot animates.

Take level 2, where TotalTasks is 3, and assume three parts come up damaged. Today the player sees three task entries and nothing else. With the change the label reads "TASKS LEFT: 3/3" at start. After the first completion ToDoTasks drops to 2 and the label reads "2/3". After the second it reads "1/3". The third call hits the else branch and shows "0/3" as EndTasks begins. Now take level 1 with one task: the label starts at "1/1", and the single completion goes straight to the else branch and shows "0/1".

The edge cases come from the existing flow. If no part rolls damaged, Tasks is empty and ToDoTasks is 0, so the label shows "0/0". That is honest, even if the level then has nothing to finish. If CompleteTask is called while ToDoTasks is already 0, the existing code decrements it to -1, because the test is only against 1. I clamp the displayed value at zero with Mathf.Max so the label never shows a negative count. ToDoTasks itself is left untouched. The sound, the decrement and the coroutine stay as they are, so a scene without the label keeps identical behaviour. The host that builds the manager in code still compiles, because it never touches the new fields.

A test should build a manager with a Text assigned and a known number of created tasks. It should then check the label after initialization and after each CompleteTask call, including that the final call shows 0 rather than 1. A second case should leave the label unassigned and confirm that completing every task still reaches EndTasks without throwing.

@@ -63,6 +63,10 @@
     public GameObject TaskObj;
     public Transform TaskPanel;
 	public AudioSource Task_Complete;
+    [Tooltip("Optional label that shows how many tasks are still open. Leave empty to hide it.")]
+    public Text TaskCounter;
+    // {0} is the number of open tasks and {1} the number of tasks created for this robot.
+    public string TaskCounterFormat = "TASKS LEFT: {0}/{1}";
     #endregion
 
     #region PrivateVariables
@@ -214,10 +218,13 @@
         if (ToDoTasks!=1)
         {
             ToDoTasks--;
+            UpdateTaskCounter(ToDoTasks);
 			Task_Complete.Play();
         }
         else
         {
+            // ToDoTasks stays at 1 here, so the counter is given 0 directly for the last task.
+            UpdateTaskCounter(0);
 			Task_Complete.Play();
             StartCoroutine(EndTasks());
         }
@@ -323,6 +330,19 @@
         }
     }
 
+    /// <summary>
+    /// Shows the open tasks out of the tasks created for this robot. Negative values are shown as
+    /// 0. Does nothing when no TaskCounter is assigned.
+    /// </summary>
+    void UpdateTaskCounter(int remaining)
+    {
+        if (TaskCounter == null)
+        {
+            return;
+        }
+        TaskCounter.text = string.Format(TaskCounterFormat, Mathf.Max(remaining, 0), Tasks.Count);
+    }
+
     void InitializeTask(int ID)
     {
 
@@ -390,6 +410,7 @@
         SetPartStatus();
         // This counts only the tasks actually created, which can be fewer than TotalTasks.
         ToDoTasks = Tasks.Count;
+        UpdateTaskCounter(ToDoTasks);
     }
 
     /// <summary>
